Loading the mails of one conversation does more work than the reply calls for. The whole reply goes through the general-purpose object deserializer, which works out by reflection how to fill two tiny types and repeats that indirect handling for every field of every mail. A long conversation pays for it each time its mails are fetched, probably on a phone. Make reading these replies cheaper per mail. Subscribers must keep getting what they get today: the same mails in the same order, null when the reply has no data, and an empty list when it cannot be read.

The conversation callback hands the full response text to JsonConvert.DeserializeObject and asks for a ConversationMailsBackendData. That is convenient, but it is the most general road through Newtonsoft. The library builds a description of both types by reflection, then for each JSON property looks up the matching member and assigns through it. The description is probably reused after the first call, yet the lookup and the indirect assignment are repeated for every field of every mail.

The shape being read is very small. A mail has id, body, is_for_me and sent_at, and the wrapper has data and success. With 200 mails that makes 800 member assignments through generic machinery, for types whose fields are known when the code is written. The cost grows with the length of the conversation, so the longest threads suffer most. On Unity's ahead-of-time builds the serializer probably cannot generate fast setters and falls back to plain reflection, which makes the gap wider on devices than in the editor.

I want to keep Newtonsoft's tokenizer and drop only the object mapping above it. JsonTextReader already offers ReadAsInt32, ReadAsString, ReadAsBoolean and ReadAsDateTime, and to my knowledge these are what the serializer itself uses for such fields. Dates therefore keep their parsing rules and their DateTimeKind, and a number given as a string is still accepted. Writing my own text parsing would put all of that at risk for little further gain.

JsonUtility is the other obvious candidate, since the file's header says it parses the mailbox replies. It does not suit here, because the comment on the mail fields points out that expire_at is not filled that way while sent_at must be. I would need a string field plus a separate date conversion, and a null or malformed value would be treated differently. Holding on to one serializer instance would be a smaller step, but it leaves the per-field work in place, and that is the part that scales with the mails.

The reading code belongs with the two data types, next to the fields it fills. The price is that a field added later no longer fills itself, so the comment above the fields has to say that a branch is needed. I also keep both types and their public fields as they are. The callback still gets a ConversationMailsBackendData and still passes its data list to ConversationMailsObtainedEvent, so MultiplayerContext, which registers ConversationMailsGetRequest, needs no change.

An ordinary reply shows what must stay put. For {"data":[{"id":7,"body":"hi","is_for_me":true,"sent_at":"2024-05-01T10:00:00Z"}],"success":true}, the present call yields one mail with id 7, body "hi", the flag set and a UTC time of ten o'clock. The new reading enters the outer object, meets data, enters the array, fills one mail from four typed reads, then sets success to true. The event carries the same single mail, without any member lookup on the way.

Null and empty must not be confused. For {"success":true} the present code leaves data null, and Mails goes out as null. The new code never touches data in that case, so Mails is null again. An explicit null for data gives null as well, while an empty array gives an empty list. Newtonsoft also takes an empty string for null where a list or an object is expected, so I treat it the same way. A null inside the array stays a null entry in the list, as today.

Failures keep their route through the catch branch. If sent_at is null, the serializer cannot put it into a plain DateTime and throws, and subscribers get an empty list. In the new code ReadAsDateTime returns null and taking its Value throws, with the same outcome. The same holds for a null id, is_for_me or success. A body of null is legal in both and stays null. A reply that is just null makes the parse return null, so reading result.data throws exactly as the existing comment describes.

Truncated and trailing text need explicit care, because a bare reader is more lenient than the full call. At the end of the input Read simply returns false, and a loop that ignored this could hand out half a conversation as if it were whole. I therefore make running out of tokens an exception wherever another token is due. After the outer object closes, I keep reading to the end, which makes the reader itself complain about extra text.

Property names are matched without regard to case, since Newtonsoft falls back to that when no exact match exists. Unknown properties are skipped together with any nested content, so the server can add keys freely. One odd case does differ: if a reply repeated the data key, the last array would win, where the serializer would probably append to the first. I accept that, as no sensible server writes such a reply.

There are two costs to be honest about. The bare reader creates a small string for each property name, which the serializer probably avoids through a shared name table. I expect the removed mapping to outweigh that, but a profile of a long conversation on a device should confirm it. Direct reading also ignores JsonConvert.DefaultSettings, so it still has to be checked that nothing in the program sets them.

Tests should pin the results rather than the speed. I would feed the callback a reply with two mails and compare order and every field, including the kind of sent_at. Further cases are a missing data key, a null data value, an unknown nested property before body, a property name in capitals, a null sent_at, a reply cut off inside the array, and one with text after the closing brace. The last three of these must give an empty list, never a partial one.

@@ -3,13 +3,15 @@
  * Each request class sends its call through the inherited backend, parses the reply and raises an
  * event holding the mail list. If anything in parsing or triggering throws, the class logs a
  * warning and raises the same event with an empty list, so subscribers get an event either way.
- * Mailbox replies are parsed with Unity's JsonUtility and conversation replies with Newtonsoft.
+ * Mailbox replies are parsed with Unity's JsonUtility. Conversation replies are read token by
+ * token with Newtonsoft's JsonTextReader, which spares the reflection work for every mail.
  */
 using DalleMex.CatsApplication;
 using DalleMex.Common;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 namespace DalleMex.Multiplayer
@@ -87,13 +89,36 @@
     public class ConversationMailBackendData
     {
         /// <summary>
-        /// Newtonsoft fills these by name, and unlike expire_at above, sent_at does get a parsed
-        /// DateTime.
+        /// Read below fills these by name, so a new field needs a branch there. Unlike expire_at
+        /// above, sent_at does get a parsed DateTime.
         /// </summary>
         public int id;
         public string body;
         public bool is_for_me;
         public DateTime sent_at;
+
+        /// <summary>
+        /// Reads the mail whose opening brace the reader stands on. A null id, flag or date throws.
+        /// </summary>
+        internal static ConversationMailBackendData Read(JsonTextReader reader)
+        {
+            var mail = new ConversationMailBackendData();
+            string name;
+            while ((name = ConversationMailsBackendData.ReadPropertyName(reader)) != null)
+            {
+                if (name.Equals(nameof(id), StringComparison.OrdinalIgnoreCase))
+                    mail.id = reader.ReadAsInt32().Value;
+                else if (name.Equals(nameof(body), StringComparison.OrdinalIgnoreCase))
+                    mail.body = reader.ReadAsString();
+                else if (name.Equals(nameof(is_for_me), StringComparison.OrdinalIgnoreCase))
+                    mail.is_for_me = reader.ReadAsBoolean().Value;
+                else if (name.Equals(nameof(sent_at), StringComparison.OrdinalIgnoreCase))
+                    mail.sent_at = reader.ReadAsDateTime().Value;
+                else
+                    reader.Skip();
+            }
+            return mail;
+        }
     }
 
     [Serializable]
@@ -101,6 +126,68 @@
     {
         public List<ConversationMailBackendData> data;
         public bool success;
+
+        /// <summary>
+        /// Reads a whole reply. Gives null for a JSON null and throws on malformed or cut off text.
+        /// </summary>
+        internal static ConversationMailsBackendData Parse(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                ReadToken(reader);
+                if (!IsStart(reader, JsonToken.StartObject))
+                    return null;
+                var result = new ConversationMailsBackendData();
+                string name;
+                while ((name = ReadPropertyName(reader)) != null)
+                {
+                    if (name.Equals(nameof(data), StringComparison.OrdinalIgnoreCase))
+                        result.data = ReadMails(reader);
+                    else if (name.Equals(nameof(success), StringComparison.OrdinalIgnoreCase))
+                        result.success = reader.ReadAsBoolean().Value;
+                    else
+                        reader.Skip();
+                }
+                // The reader itself throws if more text follows the reply.
+                while (reader.Read()) { }
+                return result;
+            }
+        }
+
+        private static List<ConversationMailBackendData> ReadMails(JsonTextReader reader)
+        {
+            ReadToken(reader);
+            if (!IsStart(reader, JsonToken.StartArray))
+                return null;
+            var mails = new List<ConversationMailBackendData>();
+            while (ReadToken(reader) != JsonToken.EndArray)
+                mails.Add(IsStart(reader, JsonToken.StartObject) ? ConversationMailBackendData.Read(reader) : null);
+            return mails;
+        }
+
+        // Gives null at the end of the object.
+        internal static string ReadPropertyName(JsonTextReader reader)
+        {
+            return ReadToken(reader) == JsonToken.PropertyName ? (string)reader.Value : null;
+        }
+
+        private static JsonToken ReadToken(JsonTextReader reader)
+        {
+            while (reader.Read())
+                if (reader.TokenType != JsonToken.Comment)
+                    return reader.TokenType;
+            throw new JsonSerializationException("conversation mails reply ended early");
+        }
+
+        // False means null. Like Newtonsoft's serializer, this takes an empty string for null.
+        private static bool IsStart(JsonTextReader reader, JsonToken start)
+        {
+            if (reader.TokenType == start)
+                return true;
+            if (reader.TokenType == JsonToken.Null || (reader.Value as string)?.Length == 0)
+                return false;
+            throw new JsonSerializationException("unexpected " + reader.TokenType + " in conversation mails reply");
+        }
     }
 
     public class ConversationMailsGetRequest : BackendRequest
@@ -118,7 +205,7 @@
             {
                 // If deserialization yields null, reading result.data throws, and the catch branch
                 // sends an empty list instead.
-                var result = JsonConvert.DeserializeObject<ConversationMailsBackendData>(e.ResponseData);
+                var result = ConversationMailsBackendData.Parse(e.ResponseData);
                 _eventAggregator.Trigger(new ConversationMailsObtainedEvent() { Mails = result.data });
             }
             catch
